Observation mode does not give the play view back as the scene set it up. When the player double-taps out of observation, the camera eases to a fixed field of view of 25 and stops just short of it. The background is brightened to full white, and the rollback button is forced back to opaque white. A level whose camera, background tint or button colour differ from those values ends up looking different after one trip into observation. Leaving observation should restore each level's own camera field of view, background gray and rollback button colour, exactly.

Today the return from observation is driven by three coroutines. Each works toward a hard-coded end state. In GoCameraSet the second loop runs while fov is below 24.9 and option_Observation is false, lerping every camera toward 25f. ButtonFadeIn raises alpha by 0.07 per frame until it is at least 1 and rebuilds the colour as new Color(1f, 1f, 1f, alpha). GoBgColor's second loop brightens r while it is below 1f. None of them knows what the scene looked like before the first double tap. They only know what one particular level probably looked like.

That causes several visible problems. Suppose a level's camera uses a field of view of 30. Entering observation eases it down to about 23. Leaving eases it to 25, so the player gets a tighter framing than the level started with, permanently. Now suppose the camera starts at 20. The first loop never runs because 20 is not greater than 23.1. The second loop does run on leaving, because 20 is below 24.9, and it lerps the camera upward, toward 25. So that case is broken too: the camera ends just under 25 instead of back at 20. For the common 25 case, the loop stops as soon as the value read at the top of an iteration is at or above 24.9, so the camera settles a hair short of 25 rather than exactly on it. The button has a similar problem: a tinted or half-transparent rollback button comes back opaque white after the first toggle. The background also comes back at gray 1, overshooting slightly on the last step, whatever gray the level used.

My fix is to record the play look once and make the return path aim at the recorded values. The question is where to record them. Recording at the moment observation is entered sounds attractive, but it breaks on quick toggles. If the player double-taps back in while the return animation is still running, the capture picks up a half-restored FOV or gray, and that error sticks. Recording in StartDelay, after the wait and just before startDelay is set, avoids that. The flag is what opens tap handling, so nothing observation-related can have run yet. The wait also means every Start in the scene has long finished. Any script that adjusts the camera or the background during its own Start has probably already done so, and the rollback button reference found during Start should be in place.

The recording lives in a small private method called from StartDelay. It keeps the field of view of Camera.allCameras[0], because GoCameraSet already treats camera 0 as the common reference. It keeps the red channel of the background Image, because GoBgColor already treats the background as a gray and writes r into all three channels. It also keeps the rollback button's full colour. Each read is guarded. With no camera, no background Image or no button, the defaults stay as they are: 25, 1 and white. Those defaults are exactly today's targets, so a scene where nothing can be read behaves as before.

One edge case needs its own rule. If the rollback button starts fully transparent, recording an alpha of 0 would mean ButtonFadeIn never shows it again. In that case I keep the recorded RGB and set the alpha to 1, which is what the old code faded to anyway.

For the camera, the return loop becomes a distance test: it runs while Mathf.Abs(fov - playFov) is above 0.1 and observation is off, and it lerps toward playFov. That covers a recorded value above or below the current one. After the loop, if observation is still off, every camera within cnt is set to playFov exactly, so the asymptotic lerp no longer leaves the camera just short of the target. I leave the observation loop toward 23 alone. The task is about restoring the play view, not about changing how observation looks, and a level at 20 still skips the zoom just as it does now. The comment above the first loop says the next loop eases back toward 25, which would become false, so it is rewritten.

For the background, the second loop in GoBgColor now runs while r is below playBgGray. After the loop, if observation is off and r has passed the recorded gray, the colour is settled on playBgGray in all three channels, keeping the current alpha. That alpha is what FlashEffect manages, so it must stay untouched.

For the button, ButtonFadeOut keeps the recorded RGB instead of forcing white, and its comment about forcing white is corrected. ButtonFadeIn rises until alpha reaches the recorded alpha, then assigns the recorded colour outright.

Two examples show the difference, using the 2 units per second step in GoBgColor. Take a level whose background gray is 0.8 and whose camera is at 30. Today, after one round trip through observation, the background climbs until r first reaches or passes 1, ending around 1.03 at 60 fps, and the camera ends just under 25. With the change, the background climbs until r passes 0.8 and is then set to 0.8, and the camera eases up from about 23 and lands on 30 exactly. For a level at the old assumptions, a camera at 25 and a white background, nothing changes in kind. The camera now ends at exactly 25 instead of a hair under it. The background ends at exactly 1 instead of an overshoot that renders the same.

Some behaviour deliberately stays as it is. On the tutorial-gated paths where option_Observation is not flipped, the camera and background coroutines still start, but nothing moves. On an exit blocked outside state t2, option_Observation stays true, so the snap after each loop does not fire and the observation look is kept. On an entry blocked outside t1, option_Observation stays false and the current values already match the recorded ones. The return loops do not run, and the snaps only write the recorded values back onto themselves. Overlapping coroutines from rapid toggles behave as before, except that they now converge on the recorded values rather than the constants.

A test should pin down a few things. With a scene camera at 30 and a background gray of 0.8, one full observation round trip should leave every camera at 30 and the background at 0.8 in r, g and b, with alpha at 1 after FlashEffect. A rollback button with a tinted, partly transparent colour should come back with exactly that colour. A button that starts at alpha 0 should come back opaque with its own RGB. A level already at 25 and white should look unchanged apart from the exact landing values.

@@ -85,6 +85,15 @@
 
     private Transform tr;
 
+    /// <summary>
+    /// The play view as the scene set it up, captured once the start delay has passed: the field of
+    /// view of the first camera, the background gray and the rollback button color. Leaving
+    /// observation eases back to these instead of to fixed values.
+    /// </summary>
+    private float playFov = 25f;
+    private float playBgGray = 1f;
+    private Color rollbackColor = Color.white;
+
     private void Start()
     {
         tr = GetComponent<Transform>();
@@ -106,7 +115,28 @@
         else
             yield return new WaitForSeconds(0.5f);
 
+        // Recorded before taps are accepted, so no observation look can leak into these values.
+        RememberPlayLook();
         startDelay = true;
+    }
+
+    private void RememberPlayLook()
+    {
+        if (Camera.allCameras.Length > 0)
+            playFov = Camera.allCameras[0].fieldOfView;
+
+        Image bgImage = background.GetComponent<Image>();
+        if (bgImage != null)
+            playBgGray = bgImage.color.r;
+
+        Image btnImage = rollbackBtn != null ? rollbackBtn.GetComponent<Image>() : null;
+        if (btnImage != null)
+        {
+            rollbackColor = btnImage.color;
+            // A button that starts hidden would otherwise never fade back in.
+            if (rollbackColor.a <= 0f)
+                rollbackColor.a = 1f;
+        }
     }
 
     private void ObservationMod()
@@ -349,26 +379,29 @@
     private IEnumerator ButtonFadeOut()
     {
         Image btnImage = rollbackBtn.GetComponent<Image>();
-        // Drops alpha 0.07 per frame, about 15 frames from fully opaque; the color is forced to
-        // white.
+        // Drops alpha 0.07 per frame, about 15 frames from fully opaque, keeping the button's
+        // recorded RGB.
         while (btnImage.color.a > 0f)
         {
             float alpha = btnImage.color.a - 0.07f;
-            btnImage.color = new Color(1f, 1f, 1f, alpha);
+            btnImage.color = new Color(rollbackColor.r, rollbackColor.g, rollbackColor.b, alpha);
             yield return null;
         }
     }
 
     private IEnumerator ButtonFadeIn()
     {
-        // Mirrors ButtonFadeOut, raising alpha 0.07 per frame until it reaches at least 1.
+        // Mirrors ButtonFadeOut, raising alpha 0.07 per frame until it reaches the recorded alpha,
+        // then settles on the recorded color exactly.
         Image btnImage = rollbackBtn.GetComponent<Image>();
-        while (btnImage.color.a < 1f)
+        while (btnImage.color.a < rollbackColor.a)
         {
             float alpha = btnImage.color.a + 0.07f;
-            btnImage.color = new Color(1f, 1f, 1f, alpha);
+            btnImage.color = new Color(rollbackColor.r, rollbackColor.g, rollbackColor.b, alpha);
             yield return null;
         }
+
+        btnImage.color = rollbackColor;
     }
 
     private void DestroyAxis()
@@ -467,7 +500,7 @@
 
         // Every camera eases toward 23 degrees, reading camera 0 as the common start, and stops
         // within 0.1 of it. If option_Observation turns false meanwhile, this loop ends and the
-        // next one eases back toward 25.
+        // next one eases back toward the recorded play field of view.
         while (fov > 23.1 && option_Observation)
         {
             fov = Camera.allCameras[0].fieldOfView;
@@ -476,13 +509,20 @@
             yield return null;
         }
 
-        while (fov < 24.9 && !option_Observation)
+        // Leaving observation eases back to the recorded play view from either side, so a scene
+        // whose camera sits below 23 or above 25 gets its own field of view back.
+        while (Mathf.Abs(fov - playFov) > 0.1f && !option_Observation)
         {
             fov = Camera.allCameras[0].fieldOfView;
             for (int i = 0; i < cnt; i++)
-                Camera.allCameras[i].fieldOfView = Mathf.Lerp(fov, 25f, Time.deltaTime * lerpDegree);
+                Camera.allCameras[i].fieldOfView = Mathf.Lerp(fov, playFov, Time.deltaTime * lerpDegree);
             yield return null;
         }
+
+        // The lerp only gets within 0.1; land exactly on the recorded value.
+        if (!option_Observation)
+            for (int i = 0; i < cnt; i++)
+                Camera.allCameras[i].fieldOfView = playFov;
     }
 
     /// <summary>
@@ -503,7 +543,7 @@
             yield return null;
         }
 
-        while (r < 1f && !option_Observation)
+        while (r < playBgGray && !option_Observation)
         {
             float alpha = bgImage.color.a;
             r = bgImage.color.r;
@@ -511,6 +551,11 @@
             bgImage.color = new Color(r, r, r, alpha);
             yield return null;
         }
+
+        // The last step usually overshoots; settle on the recorded gray so the play view matches
+        // what the scene started with.
+        if (!option_Observation && r > playBgGray)
+            bgImage.color = new Color(playBgGray, playBgGray, playBgGray, bgImage.color.a);
     }
 }
 
